Unit records are loaded by casting a byte and three ushorts straight to the weapon type and resistance enums. A number that the enum does not contain is accepted in silence, and the trouble only shows later, in battle, far from the bad record. Loading should leave a warning in the Unity console that says which of the four items are undefined and what number each one holds. Code that holds a unit's data should also be able to ask whether each item, or all of them, is defined. Loading must still finish and keep the values exactly as read.

The load method reads one byte and casts it to eWeaponType, then reads three ushorts and casts them to eResistanceDamage, eResistanceCondition and eResistanceDown. In C# a cast from a number to an enum never checks that the number matches a member. So whatever the reader hands over goes into the fields, and the getters for WeaponType and the three resistances return it as if it were a real choice.

That makes a bad record hard to trace. The battle actor reads its weapon type and its resistance data through the unit's common data, and it does so well after the load has finished. If a resistance number has no meaning, the first visible sign is probably a failed lookup or an odd damage result during a fight. By then nothing says that the number came from a record, or which of the four items was wrong.

The fixed layout makes this more likely than a single mistyped value. The comment in load says that the record is one byte followed by three ushorts, and that overriding subclasses must keep that order. If the exporter and the reader ever disagree by one byte, every item after that point is read from the wrong place. The reader does not notice, because any bit pattern is a valid byte or ushort. Checking against the enum members is the one test this class can make with what it already knows.

The check belongs here because this class owns the four fields and knows their enum types. The reader only knows about bytes and ushorts. The enemy and samurai data classes both derive from this one and call base.load(reader) from their own load overloads, so a check at the end of the base method covers both without touching them.

I want the answer available in two forms. The console warning serves whoever edits the master data, who needs to see the problem without writing code. The properties serve code that holds a unit's data: IsWeaponTypeDefined, IsResistanceDamageDefined, IsResistanceConditionDefined and IsResistanceDownDefined each answer for one item, and IsAllValueDefined combines them. The code that loads a particular enemy knows its id, so it can test the combined property and add that id to its own message.

The obvious alternative is to store a flag for each item while loading. I prefer to work the answer out from the field on every read. The three resistance fields are protected, so a derived class may assign one of them after the base load, and a stored flag would then describe a value that is no longer there. A computed property always speaks about the current value. The cost is a boxed Enum.IsDefined call, which is acceptable at load time and for an occasional question. It would be a poor thing to call every frame for every unit, but nothing here does that.

Another alternative is to throw, or to replace a bad number with zero. Both change what callers get today. Throwing would stop a whole data set from loading because of one enemy, and substituting zero would quietly give the unit some other weapon or resistance, which is the same silence in a different shape. I keep the values as read and only report them. For the same reason I use a warning and not an error: the load does complete, and the message describes suspicious data, not a failed operation.

Take a record with weapon type 200 and resistances 1, 2 and 3, and assume the enums define 1, 2 and 3 but eWeaponType has no 200. Under the present lines load stores all four, WeaponType returns a value that prints as 200, and nothing is said. Under the new lines the four stored values are the same, IsWeaponTypeDefined and IsAllValueDefined are false, and loading through cEnemyData writes "cEnemyData : undefined value in unit record. WeaponType=200" to the console.

Now take the same record with weapon type 1, again assuming that 1 is defined. The present lines store it and say nothing. The new lines store it too, every new property is true, and the report method returns before it builds any text. Good data therefore produces no console output, which matters because a warning that appears for every unit would soon be ignored.

When several items are wrong they go into one message, in the order in which the record holds them. That order helps when reading it: if WeaponType is fine but all three resistances are listed, a shifted layout is a more likely cause than three separate mistakes. I format the numbers with the "D" specifier so that the output is always the decimal value, which can be compared directly with the source data. The message starts with the runtime type name, which at least separates enemies from samurai, since the base class has no unit id to print.

The method that reports is protected, because load is virtual. An override that reads the record itself and never calls the base method would otherwise skip the check without anyone noticing. I extend the comment about the read order to say that such an override has to call reportUndefinedValue itself. Overrides that do go through the base method need nothing more.

There are limits to what this catches. A shifted record can land on numbers that happen to be defined, and then it passes. Enum.IsDefined also suits only enums whose members are single choices; it would reject a combination of flags. The resistance values are probably ids for a table lookup, so that should be fine here, but the enum declarations still have to be checked. The same goes for any number the data may use to mean "none": if it is not a member of the enum, it will be reported, and the right answer would be to name it there.

One naming point affects how the call is written. I add using System for Enum, and I write UnityEngine.Debug in full even though the namespace is already imported. A project laid out as Samurai.App.Common could easily hold a Debug namespace of its own beside it, and that would win over the import. The full name costs little and avoids the question.

A test should feed load a record with four defined values and expect those values back, every new property true and no warning. A second should use one undefined value for each item in turn, and check that the value is kept, that only the matching property and the combined one are false, and that the message names that item and its number. A third should make all four undefined and expect a single warning that lists them in record order. A small derived class that assigns an undefined resistance after loading would confirm that the properties follow the current field.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Samurai.Network;
@@ -48,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// 武器タイプが定義済みの値か.
+		/// </summary>
+		public bool IsWeaponTypeDefined
+		{
+			get
+			{
+				return	Enum.IsDefined(typeof(eWeaponType), m_WeaponType);
+			}
+		}
+
+		/// <summary>
 		/// 属性耐性.
 		/// </summary>
 		public eResistanceDamage ResistanceDamage
@@ -59,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// 属性耐性が定義済みの値か.
+		/// </summary>
+		public bool IsResistanceDamageDefined
+		{
+			get
+			{
+				return	Enum.IsDefined(typeof(eResistanceDamage), m_ResistanceDamage);
+			}
+		}
+
+		/// <summary>
 		/// 状態異常耐性.
 		/// </summary>
 		public eResistanceCondition ResistanceCondition
@@ -70,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// 状態異常耐性が定義済みの値か.
+		/// </summary>
+		public bool IsResistanceConditionDefined
+		{
+			get
+			{
+				return	Enum.IsDefined(typeof(eResistanceCondition), m_ResistanceCondition);
+			}
+		}
+
+		/// <summary>
 		/// ダウン耐性.
 		/// </summary>
 		public eResistanceDown ResistanceDown
@@ -77,6 +111,31 @@
 			get
 			{
 				return	m_ResistanceDown;
+			}
+		}
+
+		/// <summary>
+		/// ダウン耐性が定義済みの値か.
+		/// </summary>
+		public bool IsResistanceDownDefined
+		{
+			get
+			{
+				return	Enum.IsDefined(typeof(eResistanceDown), m_ResistanceDown);
+			}
+		}
+
+		/// <summary>
+		/// 全ての項目が定義済みの値か.
+		/// </summary>
+		public bool IsAllValueDefined
+		{
+			get
+			{
+				return	IsWeaponTypeDefined
+					&&	IsResistanceDamageDefined
+					&&	IsResistanceConditionDefined
+					&&	IsResistanceDownDefined;
 			}
 		}
 
@@ -113,6 +172,37 @@
 			{
 				return cGameManager.GetInstance().ParamManager.getResistanceDownData(m_ResistanceDown);
 			}
+		}
+
+		/// <summary>
+		/// 未定義の値を警告表示.
+		/// </summary>
+		protected void reportUndefinedValue()
+		{
+			if (IsAllValueDefined)
+			{
+				return;
+			}
+
+			// Listed in record order, so that a shifted layout is easy to recognise.
+			string	items = "";
+			if (!IsWeaponTypeDefined)
+			{
+				items += " WeaponType=" + m_WeaponType.ToString("D");
+			}
+			if (!IsResistanceDamageDefined)
+			{
+				items += " ResistanceDamage=" + m_ResistanceDamage.ToString("D");
+			}
+			if (!IsResistanceConditionDefined)
+			{
+				items += " ResistanceCondition=" + m_ResistanceCondition.ToString("D");
+			}
+			if (!IsResistanceDownDefined)
+			{
+				items += " ResistanceDown=" + m_ResistanceDown.ToString("D");
+			}
+			UnityEngine.Debug.LogWarning(GetType().Name + " : undefined value in unit record." + items);
 		}
 
 		/// <summary>
@@ -124,10 +214,14 @@
 			m_WeaponType			= (eWeaponType)reader.getByte();
 
 			// Record layout: 1 byte for weapon type, then three ushorts; subclasses that override
-			// this must read in the same order.
+			// this must read in the same order, and must call reportUndefinedValue() themselves if
+			// they do not go through this method.
 			m_ResistanceDamage		= (eResistanceDamage)reader.getUShort();
 			m_ResistanceCondition	= (eResistanceCondition)reader.getUShort();
 			m_ResistanceDown		= (eResistanceDown)reader.getUShort();
+
+			// The casts accept any number, so check the values here. They are kept as read.
+			reportUndefinedValue();
         }
     }
 }
